Minions that follow their owner's ping keep chasing the pinged enemy after the ping is gone. Cancelling a ping, pinging the ground or losing the pinging player leaves the minion locked on that enemy for its full attention time, because the attention was refreshed on the last valid tick. The same happens when the minion's AI is switched off. Once the ping no longer points at a live enemy, the minion should let go of the enemy it was made to attack and re-evaluate its skills straight away. An enemy the AI picked by itself should stay targeted.

On every server tick the targeter reads the owner's current ping. If the ping's target is a living CharacterBody on another team, that body becomes `ai.currentEnemy`, `ai.enemyAttention` is set to `ai.enemyAttentionDuration`, and a newly seen target resets `ai.skillDriverUpdateTimer`. If the ping is not usable, the only thing that happens is `lastPingTarget = null`. The same early return covers an owner without a pinger controller, and that path does not even clear `lastPingTarget`.

The problem follows directly from this. While the ping is valid, attention is topped up to its full duration every tick. So when the ping goes away, the AI is left with a full attention budget pointed at the enemy we forced on it. Nothing in the component undoes that. The player cancels the ping or pings the floor to call the minion off, and it keeps chasing for up to `enemyAttentionDuration`. Take an owner who pings a Lemurian and then pings the ground. `currentPing.targetGameObject` becomes null, so `body` is null and `usable` is false. Today `lastPingTarget` becomes null, but `currentEnemy` is still the Lemurian and `enemyAttention` still holds the duration set one tick earlier. After the change the Lemurian is cleared from `currentEnemy`, attention drops to 0 and the skill-driver timer is reset, so the AI picks its own enemy on its next update.

I want one place that lets go of a forced target, called from every path where the ping stops being usable. To release safely I have to know two things: whether this component forced a target at all, and which one. I keep a bool and the GameObject. The GameObject alone is not enough, because a destroyed target compares equal to null in Unity, and `!heldTarget` would then skip a release that is still owed. With the bool, `holdingPingTarget` says whether we owe a release, and `heldTarget` is only compared against `ai.currentEnemy.gameObject`. Unity's equality treats two destroyed references as equal, and a live object never equals a destroyed one, so the comparison does the right thing in both cases.

The release only clears the enemy if it is still the one we forced. I considered clearing `currentEnemy` whenever the ping becomes unusable. That would stomp on enemies the AI acquired by itself after the forced one, and the task explicitly wants those left alone. Comparing against the held target keeps the AI's own choices intact. When we do clear, I null `gameObject` and `bestHurtBox` through the same members the targeting path already writes. I zero `enemyAttention` so the AI is not held on an empty target, and I zero `skillDriverUpdateTimer` for the same reason the new-target path does: re-evaluation should happen at once, not at the next scheduled driver update.

The release also takes over the existing duty of clearing `lastPingTarget`. Pinging the same enemy again after a release still counts as a new target, so the comment explaining that moves with the assignment into the helper. The no-controller path now calls the release too. An owner who leaves, or stops being a player-controlled master, frees the minion instead of leaving it locked on.

Disabling the component is the last case. `OnDisable` releases on the server only, matching the `NetworkServer.active` gate in `FixedUpdate`. The helper checks `!ai` before touching it, so a destroy order where the BaseAI goes first does nothing instead of throwing. This path is not wrapped in the Guard/Perf handling the tick uses. The helper only does null-safe assignments, so I leave it as it is.

While setting `heldTarget` and `holdingPingTarget` in the usable path, I set them after the enemy assignment block on every valid tick, not only when the enemy changes. That way a ping that moves from one enemy to another always records the latest forced target. I also fix the stray extra space before `ai.skillDriverUpdateTimer = 0f;`, since that block sits right next to the new method. The file header comment gets a sentence describing the release, so it no longer suggests the forced target simply lingers.

A few edge cases. The target dies: `healthComponent.alive` is false, the ping is unusable, and the dead enemy is cleared if it is still current. Nothing pinged and nothing held: the release returns early and only clears `lastPingTarget`, which is what happens today. An exception mid-tick still leads to the one-second `retryAt` back-off, unchanged. Nothing outside this component changes. The queen master still only adds the component, and the `PerfSite.PingTargeter` entry is used the same way.

A test should pin down several cases. Ping an enemy, then ping the ground: `currentEnemy.gameObject` is null and `enemyAttention` is 0 on the next tick. Ping an enemy, let the AI switch to another enemy by itself, then cancel the ping: the AI's own enemy survives. Release, then ping the same enemy again: the skill-driver timer resets again. Disable the component while it holds a target: the target is released. Also repeat a release with nothing held and confirm it leaves the AI untouched.

@@ -2,7 +2,8 @@
  * Makes a minion's AI attack whatever enemy its player owner has pinged. On each fixed tick on the
  * server it reads the owner's current ping. If the pinged object is a living body on another team,
  * it becomes the AI's current enemy and the AI's attention is refreshed. A newly pinged target
- * also makes the skill drivers re-evaluate at once.
+ * also makes the skill drivers re-evaluate at once. When the ping stops pointing at a live enemy,
+ * or the component is disabled, a target forced this way is let go straight away.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -20,10 +21,23 @@
     private GameObject lastPingTarget;
     private float retryAt;
 
+    // The enemy this component forced on the AI, kept so it can be released again. The flag is
+    // separate because a destroyed target already compares equal to null.
+    private GameObject heldTarget;
+    private bool holdingPingTarget;
+
     private void Awake()
     {
         master = GetComponent<CharacterMaster>();
         ai = GetComponent<BaseAI>();
+    }
+
+    private void OnDisable()
+    {
+        if (NetworkServer.active)
+        {
+            ReleasePingTarget();
+        }
     }
 
     private void FixedUpdate()
@@ -50,6 +64,7 @@
             ? owner.playerCharacterMasterController.pingerController : null;
         if (!controller)
         {
+            ReleasePingTarget();
             return;
         }
         var pingTarget = controller.currentPing.targetGameObject;
@@ -58,8 +73,9 @@
             && body.teamComponent && body.teamComponent.teamIndex != master.teamIndex;
         if (!usable)
         {
-            // Cleared so that pinging the same target again later counts as a new target.
-            lastPingTarget = null;
+            // The ping is gone or no longer points at a live enemy, so any target forced from it
+            // is let go at once instead of being chased for the rest of its attention time.
+            ReleasePingTarget();
             return;
         }
         if (ai.currentEnemy.gameObject != pingTarget)
@@ -67,13 +83,38 @@
             ai.currentEnemy.gameObject = pingTarget;
             ai.currentEnemy.bestHurtBox = body.mainHurtBox;
         }
+        heldTarget = pingTarget;
+        holdingPingTarget = true;
         // Refreshed every tick, so the AI keeps attending to the pinged target for as long as the
         // ping stays valid.
         ai.enemyAttention = ai.enemyAttentionDuration;
         if (pingTarget != lastPingTarget)
         {
             lastPingTarget = pingTarget;
-             ai.skillDriverUpdateTimer = 0f;
+            ai.skillDriverUpdateTimer = 0f;
         }
     }
+
+    private void ReleasePingTarget()
+    {
+        // Cleared so that pinging the same target again later counts as a new target.
+        lastPingTarget = null;
+        if (!holdingPingTarget)
+        {
+            return;
+        }
+        holdingPingTarget = false;
+        var held = heldTarget;
+        heldTarget = null;
+        // Only the enemy this component forced is dropped; if the AI has already moved on to
+        // another enemy by itself, its choice stands.
+        if (!ai || ai.currentEnemy.gameObject != held)
+        {
+            return;
+        }
+        ai.currentEnemy.gameObject = null;
+        ai.currentEnemy.bestHurtBox = null;
+        ai.enemyAttention = 0f;
+        ai.skillDriverUpdateTimer = 0f;
+    }
 }
